The loop that reads a zip archive's entries mixes choosing which entries count with the stream handling that pulls out their bytes, so the simple result it builds is hard to see. Make it plainly state what it collects, returning the same entries, bytes and order as today.

The loop over the archive uses `foreach (ZipEntry entry in zip)`, whose explicit type hides a cast from an untyped sequence. It then skips anything that is not a file with a negated test and `continue`, opens two stacked streams, copies one into the other, and finally builds the name and bytes pair inside the innermost block. The one line that says what the method produces, `result.Add`, is the most deeply nested of all.

I want the loop header to say "every file entry" and the body to say "its name and its bytes". `Cast<ZipEntry>()` followed by `Where(e => e.IsFile)` does the first, and the file already leans on LINQ and `ZipEntry`. The second becomes a small private `ReadEntry` that owns both streams and returns the array. I considered turning the whole thing into one `Select` and `ToList` chain, but the archive must stay open while entries are read, and an ordinary loop adding to `result` keeps that obvious without relying on where the query is materialised.

Take an archive holding a directory entry `cfg/` and a file `cfg/a.ini` of 12 bytes. Today the first hits `continue`, and the second is copied and added, so `result` has one pair, `cfg/a.ini` with 12 bytes. With the new lines `Where` drops the directory entry and the same single pair is added. A zero-length file still passes the filter and still yields an empty array rather than vanishing. `Cast` and `Where` are lazy and order-preserving, so entries are still read one at a time in archive order, after the password has been set.

If reading an entry throws, the exception leaves `ReadEntry` with both streams disposed and ends the loop as it does now. No signature changes, so callers such as the firmware package and cabinet library code are unaffected. A test worth having packs a directory entry, an empty file and a non-empty file, then checks names, order and bytes.

@@ -117,6 +117,16 @@
             }
         }
 
+        private static byte[] ReadEntry(ZipFile zip, ZipEntry entry)
+        {
+            using (var s = zip.GetInputStream(entry))
+            using (var outMs = new MemoryStream())
+            {
+                s.CopyTo(outMs);
+                return outMs.ToArray();
+            }
+        }
+
         private static List<KeyValuePair<string, byte[]>> Decompress(byte[] data, string password, Encoding encode)
         {
             if (data == null || data.Length == 0)
@@ -133,18 +143,9 @@
                     {
                         zip.Password = password;
                     }
-                    foreach (ZipEntry entry in zip)
+                    foreach (var entry in zip.Cast<ZipEntry>().Where(e => e.IsFile))
                     {
-                        if (!entry.IsFile)
-                        {
-                            continue;
-                        }
-                        using (var s = zip.GetInputStream(entry))
-                        using (var outMs = new MemoryStream())
-                        {
-                            s.CopyTo(outMs);
-                            result.Add(new KeyValuePair<string, byte[]>(entry.Name, outMs.ToArray()));
-                        }
+                        result.Add(new KeyValuePair<string, byte[]>(entry.Name, ReadEntry(zip, entry)));
                     }
                 }
                 return result;
